A device's reply to the USB query carries its clock only as it stood when the reply arrived. Nothing tells how far that clock is from the PC's, or what the device shows now, and the value goes stale the longer the reply is held. The reply should give the device's clock deviation at the time of reading, say whether it exceeds a tolerance the caller chooses, and estimate the device's present time. Once the clock has been set, the held reply should accept the new time. The parsed time and the JSON must stay as they are.

The reply holds the device clock as plain text in dateTime, and CurrentCh17DateTime turns that text into a DateTime. That is all it offers on the subject. The text is a snapshot: it says what the device showed when it answered, and nothing in the property records when that was. A caller that keeps the reply and looks at it ten minutes later gets the same value with no hint that it is ten minutes old.

The need is real in this program. Callers stamp DateTimeLastUsbConnection with DateTime.Now and pass the reply on when a device's date and time is to be adjusted. To judge whether an adjustment is worthwhile, one needs the difference between the two clocks at a common instant, and at present each caller would have to work that out alone.

The tempting shortcut is to subtract DateTimeLastUsbConnection from the parsed clock. I don't trust it. That property has a public setter and its name speaks of the last connection, so it is probably refreshed on later contact with a device whose reply is not replaced. The stamp would then move on while the text stood still, and a perfectly good clock would appear to fall further behind at each refresh.

So the moment of reading has to be tied to the text itself. The setter of dateTime is the one place every new value passes through, including the one Newtonsoft.Json assigns on deserialization. I give dateTime a backing field and have the setter note the time alongside the value. The name, type and accessibility stay put, so assigning and reading it work as before.

I store that moment in UTC and not in local time. The elapsed time since the reading is then a plain difference that a daylight saving switch on the PC cannot distort by an hour. For the deviation I convert the stamp to local time, because the device clock is presumably meant to show local time, given that callers work with DateTime.Now. If some device keeps UTC, the deviation would include the zone offset, and that is worth checking against the code that sends the time.

Take a reply with "05.03.2024 14:07:30" that arrives when the PC shows 14:02:30 on the same day. Today CurrentCh17DateTime gives 14:07:30 and keeps giving it. With the new members it still does, while ClockOffset is plus five minutes, IsClockAdjustmentNeeded with a one-minute tolerance is true, and EstimateDeviceDateTime called ten minutes later returns 14:17:30. With a tolerance of exactly five minutes the answer is false, since the comparison is strict.

Now take "5.3.2024 14:07", which lacks leading zeros and seconds. The present code lets ParseExact throw, swallows the exception and returns null. The new code reaches the same null through TryParseExact with the same format, the invariant culture and no special styles. ClockOffset and the estimate are then null as well, through the lifted operators, and IsClockAdjustmentNeeded is false. I choose false because an unreadable clock is no evidence of a deviation; a caller that wants to treat that case separately can test ClockOffset for null.

Replacing the try and the empty catch belongs to this work and is not mere tidying. Three new members now go through the same parse, and raising and discarding an exception on every call for a badly formatted clock would be a poor foundation for them. The format string also moves into a constant, because it now serves for writing as well as reading, and the two must never drift apart.

Writing comes in once the device clock has been set. Without it the held reply would go on reporting the old deviation until the next query. RecordAdjustedDateTime formats the given time and assigns it to dateTime, so the moment of reading is renewed by the same setter. It only updates what the object knows and sends nothing to the device, and its comment says so, since the name alone could be misread.

Precision has a limit I would rather state than hide. The text has whole seconds, so a device in perfect step with the PC can show a deviation of almost a second, and transfer time adds a little. A zero tolerance would therefore nearly always answer true. I leave the threshold to the caller, because what counts as acceptable is a decision for the application, but the comment on ClockOffset mentions the rounding. A correction of the PC's own clock between reading and estimating also shifts the estimate. A nonsense clock at the very end of the year 9999 would make the addition overflow, and I accept that for a value no real device should report.

The JSON must not change. ClockOffset gets JsonIgnore like the connection properties beside it, the estimate and the tolerance check are methods, and the new fields are private, so the default contract passes them all by. One consequence deserves attention: any assignment to dateTime counts as a fresh reading. If some code restores saved replies or copies the text from one object to another, the deviation there is measured against the moment of copying. I still have to check whether that happens.

A test should pin the parse first, with a valid text, a malformed one and an empty one giving the same results as now. Then it should assign a time five minutes ahead of DateTime.Now and expect an offset within a couple of seconds of five minutes, true for a one-minute tolerance and false for ten minutes. It should refresh DateTimeLastUsbConnection and see the offset unmoved, call RecordAdjustedDateTime with the present time and see the need vanish, and finally serialize a reply and confirm that ClockOffset is absent from the output.

@@ -1,8 +1,8 @@
 /*
  * Holds a device's reply to a USB query as JSON-mappable properties: identity, firmware version
  * and group, buffer sizes, SD-card and device status, and the device clock as text.
- * CurrentCh17DateTime turns that text into a DateTime, and IsFirmwareModeDetected checks the
- * status.
+ * CurrentCh17DateTime turns that text into a DateTime, ClockOffset and the clock methods compare it
+ * with the PC clock, and IsFirmwareModeDetected checks the status.
  */
 using DraveLio.Interfaces.V1.Enums;
 using Newtonsoft.Json;
@@ -15,6 +15,11 @@
     public class ResponseCmd32 : AUsbCommand
     {
         #region props
+
+        /// <summary>
+        /// Format of the device clock text, used both for reading and for writing dateTime.
+        /// </summary>
+        private const string DeviceDateTimeFormat = "dd.MM.yyyy HH:mm:ss";
 
         public string deviceShortName { get; set; }
 
@@ -33,9 +38,18 @@
         public EDeviceStatus deviceStatus { get; set; }
 
         /// <summary>
-        /// Device datetime, DD.MM.YYYY HH:MM:SS
+        /// Device datetime, DD.MM.YYYY HH:MM:SS. Every assignment counts as a fresh reading of the
+        /// device clock, so the setter also notes when it took place.
         /// </summary>
-        public string dateTime { get; set; }
+        public string dateTime
+        {
+            get { return _dateTime; }
+            set
+            {
+                _dateTime = value;
+                _dateTimeReceivedUtc = DateTime.UtcNow;
+            }
+        }
 
         /// <summary>
         /// Returns null when dateTime is empty or does not exactly match "dd.MM.yyyy HH:mm:ss"; for
@@ -50,13 +64,12 @@
                 {
                     return null;
                 }
-                try
+                DateTime parsed;
+                if (DateTime.TryParseExact(dateTime, DeviceDateTimeFormat,
+                                           CultureInfo.InvariantCulture, DateTimeStyles.None,
+                                           out parsed))
                 {
-                    return DateTime.ParseExact(dateTime, "dd.MM.yyyy HH:mm:ss",
-                                                          CultureInfo.InvariantCulture);
-                }
-                catch (Exception)
-                {
+                    return parsed;
                 }
                 return null;
             }
@@ -81,6 +94,14 @@
         /// </summary>
         private List<long> _listfeaturePattern = new List<long>();
 
+        private string _dateTime;
+
+        /// <summary>
+        /// Moment of the last assignment to dateTime, in UTC so that a daylight saving switch does
+        /// not distort the time elapsed since.
+        /// </summary>
+        private DateTime _dateTimeReceivedUtc;
+
         /// <summary>
         /// JsonIgnore keeps this property and the next one out of Newtonsoft.Json serialization, so
         /// they hold only runtime connection state.
@@ -91,6 +112,17 @@
         [JsonIgnore]
         public DateTime DateTimeLastUsbConnection { get; set; }
 
+        /// <summary>
+        /// Device clock minus the local PC time at the moment dateTime was set: positive when the
+        /// device is ahead, null when CurrentCh17DateTime is null. The device reports whole
+        /// seconds, so up to one second of the value is rounding.
+        /// </summary>
+        [JsonIgnore]
+        public TimeSpan? ClockOffset
+        {
+            get { return CurrentCh17DateTime - _dateTimeReceivedUtc.ToLocalTime(); }
+        }
+
         #endregion
 
         #region methods
@@ -99,6 +131,34 @@
         {
             return this.deviceStatus == EDeviceStatus.FIRMWARE_MODE;
         }
+
+        /// <summary>
+        /// True when the device clock was off by more than the tolerance, in either direction.
+        /// False when the clock text cannot be read; ClockOffset is null in that case.
+        /// </summary>
+        public bool IsClockAdjustmentNeeded(TimeSpan tolerance)
+        {
+            TimeSpan? offset = ClockOffset;
+            return offset.HasValue && offset.Value.Duration() > tolerance;
+        }
+
+        /// <summary>
+        /// What the device clock should show now: the reported time plus the time elapsed since it
+        /// was set here. Null when CurrentCh17DateTime is null.
+        /// </summary>
+        public DateTime? EstimateDeviceDateTime()
+        {
+            return CurrentCh17DateTime + (DateTime.UtcNow - _dateTimeReceivedUtc);
+        }
+
+        /// <summary>
+        /// Takes over the time the device clock has just been set to. Only updates this object,
+        /// nothing is sent to the device.
+        /// </summary>
+        public void RecordAdjustedDateTime(DateTime deviceDateTime)
+        {
+            dateTime = deviceDateTime.ToString(DeviceDateTimeFormat, CultureInfo.InvariantCulture);
+        }
         #endregion
     }
 }
